The local model cache can only say which models have finished loading. While a model is being downloaded or loaded, and after a load has failed, it looks the same as one nobody ever asked for. Whoever looks after the models cannot tell a slow load from a broken one, or learn why it broke. The cache should also report, for every model asked for, whether it is loading, loaded or failed, since when, and the error message of a failed load. Failed loads must still be retried on the next ask, and the existing list of loaded models must stay as it is.

LoadedModels is the only view this cache gives of itself, and it keeps just the entries whose Lazy has IsValueCreated set. That flag is false for as long as the factory runs and stays false when the factory throws. So the two situations somebody most wants to ask about, a load that is taking long and a load that went wrong, both come out as an absence. The class summary adds that a failing load is not remembered, which is right for retrying but also means the reason is gone once the exception has passed through the first caller.

Take a reranker asked for as "m" whose load runs for a minute and then throws with the message "no network". With the present lines LoadedModels leaves "m" out before the ask, during that minute and after the failure. With the new lines ModelStatuses gives an item for "m" with state Loading during the minute, then one with state Failed, the time of the failure and the error "no network". If a second ask succeeds, the item becomes Loaded with a null error, and from then on LoadedModels has "m" too.

I do not want to widen LoadedModels itself. Its result goes into LocalModelInventory.InUse to decide which models count as in use, and putting failed or half-loaded models in there would change that answer without anyone asking for it. Its tuple shape would also have to grow, which would break that parameter type. A second method beside it leaves the old one and its callers alone, and a small record carries the extra facts better than a longer tuple would.

The state also cannot simply be derived from the Loaded dictionary. An entry without a created value might still be running or might just have thrown, and the Lazy does not tell the two apart from outside. After a failure the entry is meant to disappear so that the next ask tries again. Keeping failed entries around just to show them would work against that rule. Hence a separate Statuses dictionary under the same key, which only describes loads and never decides whether one runs.

The right place to write it is inside the factory that the Lazy runs, not around the read of lazy.Value. With ExecutionAndPublication the factory runs once per entry, while any number of threads may wait on the value and receive the same exception. Recording around the read would let each waiter write its own Failed, possibly on top of a retry that has already started. Inside the factory there is one Loading and one outcome per load. A retry needs a fresh entry, and the old one is probably dropped only after its value has thrown, so the writes for one key follow each other in order.

A few edges are worth knowing. Loaded is recorded just before the factory returns, so for an instant ModelStatuses may say Loaded while LoadedModels does not have the model yet; that is harmless for a status view. The failure is rethrown with a bare throw, so callers get the same exception as today. A load that was not allowed to download and finds nothing cached will also show as Failed, which is accurate for that ask, and a later ask that may download replaces it. The dictionary holds one item per distinct kind and id, so repeated failures do not make it grow.

For the id I keep the string the model was asked for, as LoadedModels does, so the two views can be matched. A recognizer asked for by detection and recognition models "a" and "b" therefore appears as "a|b" in both. I sort the result by kind and then by id with an ordinal comparison, because a concurrent dictionary promises no order and a status list that reshuffles between two reads is tiresome to look at. The class summary has to change as well, since the error of a failed load is now kept.

Tests should pin down the sequence with a load held open by the test: Loading while it is held, Loaded once it is released, and LoadedModels empty of that id until then. A second case should let a load throw and check for Failed with exactly the exception's message, then ask again and check that a new load really runs and clears the error. The private generic method takes the load as a delegate, so a test probably needs some way to reach it; otherwise a model id that cannot be resolved covers the failing half.

@@ -15,13 +15,32 @@
     Captioner,
 }
 
+/// <summary>Where the load of a local model stands.</summary>
+public enum LocalModelState
+{
+    Loading,
+    Loaded,
+    Failed,
+}
+
+/// <summary>
+/// How the latest load of one model went: its state, when that state began, and the error message
+/// if the load failed.
+/// </summary>
+public sealed record LocalModelStatus(
+    LoadedModelKind Kind, string ModelId, LocalModelState State, DateTimeOffset Since, string? Error);
+
 /// <summary>
 /// The process-wide cache of loaded local models: each model is loaded once and shared by every
-/// service that asks for it. A load that fails is not remembered, so the next ask tries again.
+/// service that asks for it. A load that fails is not cached, so the next ask tries again; only
+/// its error is kept, for <see cref="ModelStatuses"/>.
 /// </summary>
 public static class LocalModelCache
 {
     private static readonly ConcurrentDictionary<(LoadedModelKind Kind, string Key), Lazy<object>> Loaded = new();
+
+    // Describes the loads only; whether a load runs is decided by Loaded alone.
+    private static readonly ConcurrentDictionary<(LoadedModelKind Kind, string Key), LocalModelStatus> Statuses = new();
 
     public static IEmbeddingModel GetEmbedder(string model, EmbedderOptions? options = null)
         => Get(LoadedModelKind.Embedding, model, () => LocalEmbedder.LoadAsync(model, options));
@@ -53,11 +72,36 @@
     public static IReadOnlyList<(LoadedModelKind Kind, string ModelId)> LoadedModels()
         => [.. Loaded.Where(e => e.Value.IsValueCreated).Select(e => (e.Key.Kind, e.Key.Key))];
 
+    /// <summary>Every model asked for so far, with the state of its latest load, ordered by kind and id.</summary>
+    public static IReadOnlyList<LocalModelStatus> ModelStatuses()
+        => [.. Statuses.Values.OrderBy(s => s.Kind).ThenBy(s => s.ModelId, StringComparer.Ordinal)];
+
+    /// <summary>Runs one load and records its course; called once per cache entry, however many callers wait on it.</summary>
+    private static T RunLoad<T>(LoadedModelKind kind, string key, Func<Task<T>> load)
+        where T : class
+    {
+        void Report(LocalModelState state, string? error = null)
+            => Statuses[(kind, key)] = new LocalModelStatus(kind, key, state, DateTimeOffset.UtcNow, error);
+
+        Report(LocalModelState.Loading);
+        try
+        {
+            var model = load().GetAwaiter().GetResult();
+            Report(LocalModelState.Loaded);
+            return model;
+        }
+        catch (Exception ex)
+        {
+            Report(LocalModelState.Failed, ex.Message);
+            throw;
+        }
+    }
+
     private static T Get<T>(LoadedModelKind kind, string key, Func<Task<T>> load)
         where T : class
     {
         var lazy = Loaded.GetOrAdd((kind, key), _ => new Lazy<object>(
-            () => load().GetAwaiter().GetResult(), LazyThreadSafetyMode.ExecutionAndPublication));
+            () => RunLoad(kind, key, load), LazyThreadSafetyMode.ExecutionAndPublication));
         try
         {
             return (T)lazy.Value;
